Removing an asset account from the collection only marks the account and its date assignment as deleted. There is no way to take that back through the collection. A caller can clear the mark on the account itself, but the date assignment stays marked, so the two disagree.

A caller should be able to undo the removal of a single account, or of everything removed so far, including accounts dropped because they have no assets. It should learn whether anything was undone. Undo need not survive serialization, and the serialized form, existing removal results and enumeration must stay as they are.

Removal in this collection is purely a matter of flags. Remove walks stcol, finds the first matching assignment, sets Geloescht on the assignment and on the passed account, and returns true. RemoveKontenOhneWgs does the same for every assignment whose account has a CountWirtschaftsgueter of 0. The comment on Remove says that nothing is taken out of either collection and that the account is still enumerated. All the data needed for an undo is therefore still in place, but no operation uses it.

The gap matters because two flags belong together. A caller that holds the account can set its Geloescht back to false, but stcol is private, so the collection gives the caller no route to the flag on the assignment. The class comment says that stcol carries the deletion flag. An account that looks alive while its assignment is still flagged is probably treated as deleted wherever the assignments are evaluated. Only the collection can reliably reset both flags.

The simplest approach would be a mirror image of Remove: walk stcol again and set both flags to false. I decide against it for two reasons. First, I would have to check whether enumerating a StichtagZuordnungCollection still yields assignments that are flagged as deleted, because if it skips them, the undo finds nothing. Second, an undo of everything written that way would clear flags on assignments that this collection never flagged.

Instead, the collection remembers what it flags. A private list, entfernte, holds one pair per removal, with the assignment as key and the account that received the flag as value. Restore looks for the pairs that match an account, RestoreAll takes every pair, and both go through RestoreWhere, which clears the two flags of each pair and then drops the pairs. The return value is true exactly when at least one pair was dropped.

I need the account in the pair because Remove flags the passed object, which is not necessarily the stored one. For an account with an Id above 0, the match is on Id alone. Suppose account A with Id 7 is stored and a caller passes a separately loaded object B that also has Id 7. Today the assignment and B are flagged, while A is left untouched. If I recorded only the assignment, Restore would reset the assignment and A, and B would stay flagged. With the pair, Restore(A) and Restore(B) both clear the assignment and B.

The plain case is easy to follow. With A stored under Id 7, Remove(A) returns true under the present lines and leaves both Geloescht flags true, and the collection offers no way back. Under the new lines Remove(A) still returns true and sets the same flags. Restore(A) then returns true and leaves both flags false, and a second Restore(A) returns false because the pair is gone.

Unsaved accounts need the same care as in Remove. With two accounts X and Y that both have Id 0, a comparison by Id would mix them up, and this is why Remove falls back to ReferenceEquals when the stored Id is not above 0. Restore has to follow exactly the same rule, so I move the condition into IsSameKonto and let both methods call it. If X and Y are both removed, Restore(X) brings back X and leaves Y flagged. An account that receives its Id between removal and undo is still found, because the comparison then runs on the Id of the same object.

The same assignment can be flagged more than once. Remove may be called twice, or RemoveKontenOhneWgs may run after an account was already removed by hand. MerkeEntfernt therefore skips a pair whose assignment and account are both already recorded. If the same assignment was flagged through two different account objects, both pairs are kept, and one Restore clears them together. That is the right result, since every object that carries the flag has to lose it.

The class is marked Serializable, so a new field is not neutral. An ordinary field would become part of the binary form, and older data would lack it. I mark entfernte as NonSerialized, which keeps the stored members as they are. After deserialization the field is null, so RestoreWhere returns false in that state and MerkeEntfernt creates the list when it is first needed. The price is that a removal can only be undone on the instance that performed it, and the field comment says so.

Two limits remain, and I accept them. If an account was already flagged from elsewhere before Remove was called, Restore clears that flag as well, because the collection does not record the earlier state. Also, Restore only resets flags in memory. Once a deletion has been written to storage, clearing the flags probably does not bring the record back, so callers should offer the undo before saving. The comment on Restore mentions this.

Existing callers are not affected. AfaWgPosition keeps the collection in a private field and calls Remove and RemoveKontenOhneWgs, whose signatures, return values and flags stay the same. Nothing is added to or taken out of list or stcol by the new methods, so an undo leaves Count and the sort order alone. AfaWgPosition will probably need small forwarding methods before its own users can reach the undo, but that is a separate step.

Tests should pin down the pair of flags first: after Remove and Restore, both the assignment and the account have Geloescht set to false, and the second Restore returns false. Further cases should cover a second object with the same Id, two unsaved accounts of which only one is restored, and RestoreAll after a manual removal combined with RemoveKontenOhneWgs. Finally, Restore on a collection that never removed anything should return false without throwing, and so should Restore on a freshly deserialized one.

@@ -8,13 +8,21 @@
     /// Holds the asset accounts of one position. Each account is kept twice: once in list, which is
     /// sorted by Kontonummer and enumerated, and once in stcol, which carries its date assignment
     /// and deletion flag. Both are created together on the first Add or BeginInit, so before that
-    /// Count is 0 and enumeration yields nothing.
+    /// Count is 0 and enumeration yields nothing. Removing an account only sets flags. The
+    /// collection remembers which flags it has set, so Restore and RestoreAll can clear them again.
     /// </summary>
     [Serializable]
     public class AfaWgKontoCollection: IEnumerable<AfaWgKonto>, ISupportInitialize {
         private StichtagZuordnungCollection<AfaWgKonto> stcol;
         private List<AfaWgKonto> list;
         private bool isSorted;
+
+        /// <summary>
+        /// One entry per removal: the flagged assignment as key, the flagged account as value.
+        /// Not serialized, so a removal can only be undone on the instance that performed it.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<StichtagZuordnung<AfaWgKonto>, AfaWgKonto>> entfernte;
 
         public AfaWgKontoCollection() { }
 
@@ -106,15 +114,15 @@
         /// Nothing is taken out of either collection. The first assignment with a matching Id (for
         /// an unsaved account, the assignment of that very account) and the passed account are
         /// flagged Geloescht, and the account is still enumerated afterwards. Returns false if
-        /// nothing was ever added or nothing matches.
+        /// nothing was ever added or nothing matches. Restore undoes the removal.
         /// </summary>
         public bool Remove(AfaWgKonto konto) {
             if (stcol == null) { return false; }
             foreach (StichtagZuordnung<AfaWgKonto> stkto in this.stcol) {
-                if (stkto.Eigenschaft.Id > 0 ? stkto.Eigenschaft.Id == konto.Id
-                                             : ReferenceEquals(stkto.Eigenschaft, konto)) {
+                if (IsSameKonto(stkto.Eigenschaft, konto)) {
                     stkto.Geloescht = true;
                     konto.Geloescht = true;
+                    MerkeEntfernt(stkto, konto);
                     return true;
                 }
             }
@@ -132,10 +140,40 @@
                 if (stkto.Eigenschaft.CountWirtschaftsgueter == 0) {
                     stkto.Geloescht = true;
                     stkto.Eigenschaft.Geloescht = true;
+                    MerkeEntfernt(stkto, stkto.Eigenschaft);
                     rtn = true;
                 }
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// Undoes the removal of one account, whether it was flagged by Remove or by
+        /// RemoveKontenOhneWgs. Accounts are matched as in Remove. Only the flags in memory are
+        /// cleared, so this is meant to be called before the deletion is saved.
+        /// </summary>
+        /// <param name="konto">wiederherzustellendes Konto</param>
+        /// <returns>true=wiederhergestellt, false=Konto wurde hier nicht entfernt</returns>
+        public bool Restore(AfaWgKonto konto) {
+            return RestoreWhere(e => IsSameKonto(e.Key.Eigenschaft, konto));
+        }
+
+        /// <summary>
+        /// Undoes every removal that this collection has performed and not yet undone.
+        /// </summary>
+        /// <returns>true=wenigstens ein Konto wiederhergestellt, false=nichts zu tun</returns>
+        public bool RestoreAll() {
+            return RestoreWhere(e => true);
+        }
+
+        private bool RestoreWhere(
+            Predicate<KeyValuePair<StichtagZuordnung<AfaWgKonto>, AfaWgKonto>> match) {
+            if (entfernte == null) { return false; }
+            foreach (var eintrag in entfernte.FindAll(match)) {
+                eintrag.Key.Geloescht = false;
+                eintrag.Value.Geloescht = false;
+            }
+            return entfernte.RemoveAll(match) > 0;
         }
 
         private void Sort() {
@@ -144,5 +182,27 @@
                 x.Kontonummer.CompareTo(y.Kontonummer));
             isSorted = true;
         }
+
+        /// <summary>
+        /// A stored account with Id &gt; 0 is matched by Id, an unsaved one only by reference.
+        /// </summary>
+        private static bool IsSameKonto(AfaWgKonto stored, AfaWgKonto konto) {
+            return stored.Id > 0 ? stored.Id == konto.Id
+                                 : ReferenceEquals(stored, konto);
+        }
+
+        /// <summary>
+        /// Records a removal for Restore. Flagging the same pair again adds no second entry.
+        /// </summary>
+        private void MerkeEntfernt(StichtagZuordnung<AfaWgKonto> stkto, AfaWgKonto konto) {
+            if (entfernte == null) {
+                entfernte = new List<KeyValuePair<StichtagZuordnung<AfaWgKonto>, AfaWgKonto>>();
+            }
+            if (!entfernte.Exists(e => ReferenceEquals(e.Key, stkto)
+                                       && ReferenceEquals(e.Value, konto))) {
+                entfernte.Add(
+                    new KeyValuePair<StichtagZuordnung<AfaWgKonto>, AfaWgKonto>(stkto, konto));
+            }
+        }
     }
 }
